The compacted offset list that OffsetIndex returns from Offsets can be wrong when entries change while others read it. A reader still holding the list sees it rewritten underneath it. A change that lands during a rebuild can produce a list matching no real set of kept entries, or be missed until the next event. Offsets should always return a complete list for the kept entries, no reported change should get lost, and a list already handed out should stay as it was, even though long-term holders must then read Offsets again for updates.

The index holds one offset list for its whole life. The constructor fills it with zeros, one per source offset, and every rebuild writes over those same entries in place. The three event handlers do little: each increments changeCount and then sets dirty. Reading Offsets calls RecalculateOffsets, which returns at once when dirty is false and otherwise takes the lock and walks the whole list. After that the getter hands out the shared list itself.

That sharing is the first problem. The lock keeps two rebuilds apart, but it does nothing for a reader that already has the list and is working through it. Take the source offsets 0, 10, 25, 40 with the Buffer holding 0 and 2. The list is 0, 10, 10, 25. Now entry 1 is added and a second thread reads Offsets. Its rebuild heads for 0, 10, 25, 40, but once it has written index 2 and not yet index 3, the first reader sees 0, 10, 25, 25. Entry 2 then seems to have length zero, which is true neither before the change nor after it.

The second problem needs only an event during the rebuild. The code compares changeCount with seenChanges after the loop, and if they differ it leaves dirty set. That helps the next read, yet the current read still gets the list just produced. Say the Buffer holds only 2 and a pass has already tested index 0 when 0 and then 1 are added. The pass skips 0, counts 1 and 2, and ends with 0, 0, 15, 30. That is the layout for 1 and 2 alone, a set that never existed, since 0 came in first.

The third problem is a small window at the very end. The comparison and the assignment of false to dirty are two steps. If an event falls between them, the handler increments the counter and sets dirty to true, and the rebuild then overwrites it with false. Nothing remembers the change after that, because nobody compares the counter again while dirty is false. The offsets stay stale until some unrelated event comes along.

All three come from splitting one fact over several mutable fields. The flag says whether the list is current, the counter says whether something moved, and the list's contents change under both. The counter alone is enough if I record which count a list was built from. I therefore keep an immutable pair, a list together with the count it belongs to, and treat it as current exactly when that count equals changeCount. With no flag to clear, there is no clearing step for an event to slip into.

The pair is published through one reference. A reader takes the reference, compares the counts, and returns the list from that same pair, so it can never combine an old list with a new count. Two separate fields for the list and its count could be made to work, but the correctness would rest on the order of writes, and that is easy to break later. A small private holder class with readonly fields makes the rule visible in the code.

Taking the lock around the whole getter is the obvious smaller alternative. It would not be enough: the lock is released before the caller looks at a single entry, so the in-place rewriting would still reach it. Having the handlers take syncRoot does not appeal either. An event would then wait for a full walk of the list, and the thread raising it may hold other locks that the rebuild needs through the Buffer. The handlers should stay a single atomic increment.

For a rebuild I make a fresh list and fill it from front to back. AddInt is only ever given a literal zero in this class, while zzv already takes the running unsigned offset, so each step appends a zero and then sets it by index. That keeps to calls the class already makes. The arithmetic is the same as now: with 0 and 2 kept, the example source still gives 0, 10, 10, 25. I also fetch the source's list once per pass, so that the start and end of an entry come from the same list even if the source is itself something that replaces its list.

When the counter has moved by the end of a pass, I drop that result and run another pass before returning. In the example with 0 and 1 arriving late, the first pass still computes 0, 0, 15, 30, but its count no longer matches, and the second pass gives 0, 10, 25, 40. The price is that a reader keeps working while changes keep arriving faster than a pass can finish. I accept that, because the alternative is to return a layout known to be doubtful, and a burst of additions normally ends.

The guarantee rests on the wrapper raising its event after altering the Buffer, and before starting the next alteration. A single change not yet reported is harmless, because a pass sees it or does not, and its event makes the result stale afterwards. The ordering probably holds, but it should be checked in SyncedPageWrapper, which passes itself to Attach. The same goes for whether the Buffer tolerates lookups during a write; the present loop already relies on that.

Callers notice one thing: a list obtained from Offsets no longer follows later changes. Today a held reference gets updated whenever anyone triggers a rebuild. That is the very behaviour causing the trouble, but any code that stores the list for long should be looked at and made to read the property again. Each rebuild also allocates a new list, while a run of events between two reads still costs only one rebuild when nothing arrives during it.

Some edges stay as they are. Before any event the counts are both zero, so the property returns the initial zeros without touching the wrapper. The list length is taken from the previous list and so never changes. If a pass throws, nothing has been published and the counts still differ, so the next read tries again; at present such a failure leaves the shared list half rewritten for anyone holding it.

Tests should pin down the plain layout first: 0, 10, 10, 25 for entries 0 and 2, then 0, 10, 25, 40 once entry 1 is added. They should keep the first list across that addition and check that it still reads 0, 10, 10, 25. Two reads with no event between them should return the same list. For the race, a Buffer stand-in that adds entries from inside its own lookup can trigger events mid-pass without real threads, and the very same read must then return the final layout.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps a compacted copy of another LocaTable's offset list, in which only the entries whose
 /// indices the attached wrapper's Buffer contains take up space. Attach subscribes this index to
-/// add, remove and clear events, and each event only marks it dirty. Reading Offsets then rebuilds
-/// the list lazily from the source.
+/// add, remove and clear events, and each event only counts a change. Reading Offsets then lazily
+/// builds a new list from the source if the last one is out of date. A list that has been handed
+/// out is never written again.
 /// </summary>
 internal class OffsetIndex : LocaTable, 
 IItemAddedListener, IClearWatcher, 
@@ -10,20 +11,21 @@
 {
 private SyncedPageWrapper   wrapper;
 private object              syncRoot = new object();
-private bool                dirty;
 private int                 changeCount;
-private LocaTable.OffsetList offsets;
+// Up to date exactly when its ChangeCount equals changeCount; replaced as a whole, never altered.
+private OffsetSnapshot      current;
 private LocaTable           source;
 
 public
 OffsetIndex         (LocaTable A_0) : base(A_0.Font, 0u, 0u, 0u)
 {
 	// Starts with one zero per source offset, so the count matches the source before any rebuild.
-	offsets = new LocaTable.OffsetList(A_0.Offsets.Count);
+	LocaTable.OffsetList zeros = new LocaTable.OffsetList(A_0.Offsets.Count);
 	for (        int           index = 0;
         index < A_0.Offsets.Count;
         index++)
-		offsets.AddInt(0);
+		zeros.AddInt(0);
+	current = new OffsetSnapshot(zeros, 0);
 	source = A_0;
 }
 
@@ -41,61 +43,65 @@
 {
 	get
 	{
-	RecalculateOffsets();
-	return offsets;
+	return ReadSnapshot().Offsets;
 	}
 }
 
-private void
-RecalculateOffsets  ()
+private OffsetSnapshot
+ReadSnapshot        ()
 {
-	uint offset;
-	int index;
-	uint start;
-	uint length;
-
-	if (!dirty)
-		return;
+	OffsetSnapshot snapshot = System.Threading.Volatile.Read(ref current);
+	if (snapshot.ChangeCount == System.Threading.Volatile.Read(ref changeCount))
+		return snapshot;
 
 	lock (syncRoot)
 	{
-		if (!dirty)
-			return;
+		// Another reader may have finished the rebuild while this one waited for the lock.
+		snapshot = current;
+		// An event arriving mid-pass moves the counter, so that pass is dropped and run again.
+		while (snapshot.ChangeCount != System.Threading.Volatile.Read(ref changeCount)) {
+			int seenChanges = System.Threading.Volatile.Read(ref changeCount);
+			snapshot = new OffsetSnapshot(BuildOffsets(snapshot.Offsets.Count), seenChanges);
+		}
+		System.Threading.Volatile.Write(ref current, snapshot);
+	}
+	return snapshot;
+}
 
-		// Snapshots the counter so that an event arriving mid-rebuild leaves dirty set and forces
-		// another pass.
-		int seenChanges = System.Threading.Volatile.Read(ref changeCount);
-		offset = 0;
-		for (        index = 0;
-		             index < offsets.Count;
-		             index++) {
-			// Each entry gets the summed lengths of earlier kept entries; e.g. source 0,10,25,40
-			// with Buffer holding 0 and 2 gives 0,10,10,25.
-			offsets.zzv(index, offset);
-			if (wrapper.Buffer.Contains(index)) {
-				start = source.Offsets.zzv(index);
-				length = source.Offsets.zzv(index + 1) - start;
-				offset += length;
-			}
+private LocaTable.OffsetList
+BuildOffsets        (int count)
+{
+	LocaTable.OffsetList result = new LocaTable.OffsetList(count);
+	LocaTable.OffsetList sourceOffsets = source.Offsets;
+	uint offset = 0;
+
+	for (        int index = 0;
+	             index < count;
+	             index++) {
+		// Each entry gets the summed lengths of earlier kept entries; e.g. source 0,10,25,40
+		// with Buffer holding 0 and 2 gives 0,10,10,25.
+		result.AddInt(0);
+		result.zzv(index, offset);
+		if (wrapper.Buffer.Contains(index)) {
+			uint start = sourceOffsets.zzv(index);
+			uint length = sourceOffsets.zzv(index + 1) - start;
+			offset += length;
 		}
-		if (System.Threading.Volatile.Read(ref changeCount) == seenChanges)
-			dirty = false;
 	}
+	return result;
 }
 
 public void
 __n5feceb66ffc86f38d952786c(object A_0, ItemEventArgs A_1)
 {
-	// Counting before setting the flag lets a running rebuild notice this change.
+	// Any list built from an earlier count is now out of date, including one still being built.
 	System.Threading.Interlocked.Increment(ref changeCount);
-	dirty = true;
 }
 
 public void
 __n5feceb66ffc86f38d952786c(object A_0)
 {
 	System.Threading.Interlocked.Increment(ref changeCount);
-	dirty = true;
 }
 
 public
@@ -103,7 +109,6 @@
 HandleChanged  (object A_0, ItemEventArgs A_1)
 {
 	System.Threading.Interlocked.Increment(ref changeCount);
-	dirty = true;
 }
 
 void IItemAddedListener.Report(object sender, ItemEventArgs e)
@@ -120,4 +125,17 @@
 {
 	__n5feceb66ffc86f38d952786c(sender);
 }
+
+// A finished offset list together with the change count it was built from.
+private sealed class OffsetSnapshot
+{
+	internal readonly LocaTable.OffsetList Offsets;
+	internal readonly int ChangeCount;
+
+	internal OffsetSnapshot(LocaTable.OffsetList offsets, int changeCount)
+	{
+		Offsets = offsets;
+		ChangeCount = changeCount;
+	}
 }
+}
